In DSDBM_UI, nearly every field handle is looked up with a key that is a hand-typed copy of the handle's own name. A slip in any of those copies builds cleanly and asks the partition for a different field, and the comments there already admit this. A misspelt key of this kind should stop the build instead. Every lookup must still ask for exactly the same key text, in the same order, and the handles that use separately worded keys must keep them. The comments should describe the new guarantee and its limits.

The constructor of DSDBM_UI fills each public readonly handle by calling GetField with a string. For most handles that string is the identifier on the left of the assignment, typed a second time between quotes. DSDBM_CLOCK_ENABLED is fetched with "DSDBM_CLOCK_ENABLED", DSDBM_UI_LED with "DSDBM_UI_LED", and so on for well over a hundred assignments. The two spellings have to agree, and only a careful reader keeps them in agreement.

The weakness is that the compiler treats the two halves of such a line very differently. The left side is a member reference, so a misspelling there is an error at once. The right side is just text, so any text will do. The comment above DSDBM_BACK_TO_IDLE_TIMEOUT says it directly: only the type of the argument is checked, and a typo in a key is not caught at build time. The comment above the two WORKGROUPS_MENU_LABEL_ lookups repeats the warning for their suffixes. Those comments describe a hazard that the language can largely remove.

The names make the hazard realistic. Many are long and differ by one word in the middle, such as DSDBM_CUSTOM_BROADCAST_TO_ACTIVE_INFO_STRING and its LAST_ACTIVE partner, or DSDBM_CUSTOM_DECREMENT_ZONE_KEY_LABEL beside DSDBM_CUSTOM_DECREMENT_ZONE_FUNCTION_KEY_LABEL. A dropped letter in one of those is hard to see in review. It would also show up late: Head creates its DSDBM_UI only when the property is first read, so a bad key stays quiet until some code asks for this item. What GetField does with an unknown key still has to be checked in the base class, but whether it throws or hands back null, a build error is the better place to learn of it.

The natural fix is the nameof operator. It takes an identifier that the compiler must resolve and yields that identifier's simple name as a constant string. GetField(nameof(DSDBM_CLOCK_ENABLED)) therefore passes the same text as the literal does today, and the identifier on the right gets the same scrutiny as the one on the left. It is evaluated at compile time, so construction does no extra work and GetField still receives an ordinary string.

Two cases show the difference. For DSDBM_POWERUP_MESSAGE_LINE3, the present line passes "DSDBM_POWERUP_MESSAGE_LINE3" and the new line passes that very text, so the handle is the same. Now suppose someone drops a letter and writes DSDBM_POWERUP_MESSGE_LINE3 as the key. As a literal it compiles and GetField is asked for a name that matches no handle here. Inside nameof it does not compile, because no such identifier exists in the class.

I consider filling the handles by reflection, looping over the fields and using each field's name as its key. That would remove the repetition altogether, but it would replace plain assignments to readonly fields with runtime writes, and it would leave the lookup order to reflection instead of the listed sequence. It would also need an exception table for the handles whose keys are worded differently. The explicit list is easy to search and to step through, and I want to keep it.

I also consider moving the keys into named constants. That only relocates the duplication: each constant would still hold hand-typed text that nothing compares with a field, and there would be a third name to keep aligned. nameof needs no new member and leaves the public surface of the class as it is.

Not every key can be treated this way. DSDBM_UI_AUDIBLE_INDICATORS_LEVEL is fetched with "AudibleIndicatorsLevel", and the confidence-tones, silent and quiet handles around DSDBM_UI_INDICATORS_ENABLED use "ConfidenceTonesLevel", "SilentMode" and "QuietMode". Those texts are not the names of the handles, so nameof on the field would ask for something else. They stay as literals. DSDBM_UI_INDICATORS_ENABLED sits in the middle of that group but is keyed by its own identifier, so it does change form. The result is a useful visual rule: a quoted key now means that the key deliberately differs from the field.

There is one real cost, and it belongs in the comments. Today, renaming a handle leaves its literal alone, so the lookup survives. With nameof, a rename carries the key along, and the lookup then asks for the new name. If DSDBM_DATE_FORMAT became DSDBM_UI_DATE_FORMAT, the present form would go on asking for "DSDBM_DATE_FORMAT", while the new form would ask for "DSDBM_UI_DATE_FORMAT". The keys probably correspond to names in the stored schema, so that would be wrong. I accept this because the handles are public and renaming one already breaks whoever reads it, which makes it a rare and deliberate act. The comment at the head of the long run should say that a renamed field needs its old key put back as a literal.

The guarantee also has a limit that I do not want to oversell. nameof proves that the identifier exists, not that it is the right one. Assigning DSDBM_CUSTOM_CONFERENCE_TO_ACTIVE_INFO_STRING from nameof of the LAST_ACTIVE field still compiles and still gives the wrong handle. That is the slip most likely to remain after a copy and paste, so the comments over the WORKGROUPS_MENU_LABEL_ pair and over the BROADCAST and CONFERENCE pairs should warn about a swapped identifier instead of a mistyped literal.

Three comments become false if only the calls change. The one above DSDBM_BACK_TO_IDLE_TIMEOUT claims that typos go unnoticed, the one on the WORKGROUPS_MENU_LABEL_ pair says that nothing at compile time would flag a bad suffix, and the one on the ACTIVE pairs speaks of literals that must be kept in step. All three need new wording. The comments that describe declaration order, the split ASSIGNMENT pair and the final lookup remain accurate, because no assignment moves.

I convert the whole run and not only the long or confusable names. A mixture would leave a reader wondering whether a quoted DSDBM_ key is intentional, and it would let a new handle copy whichever style happens to be nearest. Converting every key that equals its identifier is a large mechanical sweep, but each line follows the same pattern, so it can be checked by confirming that the old literal, the left-hand identifier and the nameof argument are the same word.

For callers nothing differs. The handles keep their names, type and readonly modifier, the keys have the same text, and the calls happen in the same sequence, so an exception from any particular lookup would surface at the same point as before. The one requirement is on the build: nameof needs C# 6 or later. That is probably satisfied, but the project's language version is worth confirming first.

A test should pin the key texts themselves, since the compiler now covers their spelling against the fields but not against the schema. I would build the item over a partition that knows the expected names and check that each handle resolves to the field expected for it, with the expected names written as plain strings. Using nameof in the test would make it follow a rename and miss the very mistake it should catch. The cases that matter most are DSDBM_POWERUP_MESSAGE_LINE3, both halves of the ACTIVE and LAST_ACTIVE pairs, the two WORKGROUPS_MENU_LABEL_ handles, and "SilentMode" and "QuietMode", which guard against someone later converting the differently worded keys by reflex.

@@ -218,159 +218,160 @@
             // BACKLIGHT_INTENSITY breaks the camel-case run because its key is the same text as
             // its identifier. As a result, the four backlight and contrast lookups in this group
             // use two key styles on adjacent lines.
-            this.DSDBM_BACKLIGHT_INTENSITY = GetField("DSDBM_BACKLIGHT_INTENSITY");
-            this.DSDBM_CONTRAST_LEVEL = GetField("DSDBM_CONTRAST_LEVEL");
+            this.DSDBM_BACKLIGHT_INTENSITY = GetField(nameof(DSDBM_BACKLIGHT_INTENSITY));
+            this.DSDBM_CONTRAST_LEVEL = GetField(nameof(DSDBM_CONTRAST_LEVEL));
             // The audible-indicators, confidence-tones, silent and quiet handles use camel-case
             // keys. These four, plus the three at the top, are the only keys in this constructor
             // that differ from their field identifiers. INDICATORS_ENABLED, between them, is keyed
             // by its identifier.
             this.DSDBM_UI_AUDIBLE_INDICATORS_LEVEL = GetField("AudibleIndicatorsLevel");
-            this.DSDBM_UI_INDICATORS_ENABLED = GetField("DSDBM_UI_INDICATORS_ENABLED");
+            this.DSDBM_UI_INDICATORS_ENABLED = GetField(nameof(DSDBM_UI_INDICATORS_ENABLED));
             this.DSDBM_UI_CONFIDENCE_TONES_LEVEL = GetField("ConfidenceTonesLevel");
             this.DSDBM_UI_SILENT_MODE = GetField("SilentMode");
             this.DSDBM_UI_QUIET_MODE = GetField("QuietMode");
-            // From here to the end, every key repeats its field identifier exactly, so searching
-            // for an identifier also finds its key. The compiler checks only that the argument is
-            // a string, so a typo in a key is not caught at build time.
-            this.DSDBM_BACK_TO_IDLE_TIMEOUT = GetField("DSDBM_BACK_TO_IDLE_TIMEOUT");
-            this.DSDBM_GROUP_SELECTION_TIMEOUT = GetField("DSDBM_GROUP_SELECTION_TIMEOUT");
-            this.DSDBM_POWERUP_MESSAGE_LINE1 = GetField("DSDBM_POWERUP_MESSAGE_LINE1");
-            this.DSDBM_POWERUP_MESSAGE_LINE2 = GetField("DSDBM_POWERUP_MESSAGE_LINE2");
-            this.DSDBM_CHANNEL_FREED_INDIC = GetField("DSDBM_CHANNEL_FREED_INDIC");
-            this.DSDBM_UI_PROTECTIVE_POWER_DOWN = GetField("DSDBM_UI_PROTECTIVE_POWER_DOWN");
-            this.DSDBM_UI_MEASUREMENT_UNITS = GetField("DSDBM_UI_MEASUREMENT_UNITS");
-            this.DSDBM_UI_LED = GetField("DSDBM_UI_LED");
-            this.DSDBM_UI_DYNAMIC_VOLUME_LEVEL = GetField("DSDBM_UI_DYNAMIC_VOLUME_LEVEL");
-            this.DSDBM_ACROSS_ZONE_CHANNEL_DIALLING = GetField("DSDBM_ACROSS_ZONE_CHANNEL_DIALLING");
-            this.DSDBM_APCO_UNIT_ID_LIST_DIAL_OPERATION = GetField("DSDBM_APCO_UNIT_ID_LIST_DIAL_OPERATION");
-            this.DSDBM_VOTING_INDICATION_VISIBLE = GetField("DSDBM_VOTING_INDICATION_VISIBLE");
-            this.DSDBM_MANUAL_RESPONSE_ALERT_TIMER = GetField("DSDBM_MANUAL_RESPONSE_ALERT_TIMER");
-            this.DSDBM_KEYPAD_LOCK_RSK = GetField("DSDBM_KEYPAD_LOCK_RSK");
-            this.DSDBM_BACKLIGHT_WITH_INCOMING_CALLS = GetField("DSDBM_BACKLIGHT_WITH_INCOMING_CALLS");
-            this.DSDBM_BACKLIGHT_FOR_RX_VOICE = GetField("DSDBM_BACKLIGHT_FOR_RX_VOICE");
-            this.DSDBM_CONFIRMED_CHANNEL_SELECTION = GetField("DSDBM_CONFIRMED_CHANNEL_SELECTION");
-            this.DSDBM_STARTUP_ON_SELECTORS = GetField("DSDBM_STARTUP_ON_SELECTORS");
-            this.DSDBM_CLOCK_ENABLED = GetField("DSDBM_CLOCK_ENABLED");
-            this.DSDBM_TIME_FORMAT = GetField("DSDBM_TIME_FORMAT");
-            this.DSDBM_VOICE_ANNUNCIATION = GetField("DSDBM_VOICE_ANNUNCIATION");
-            this.DSDBM_ANNUNCIATE_ZONE_CHANGES = GetField("DSDBM_ANNUNCIATE_ZONE_CHANGES");
-            this.DSDBM_ANNUNCIATE_ZONE_ON_STARTUP = GetField("DSDBM_ANNUNCIATE_ZONE_ON_STARTUP");
-            this.DSDBM_ANNUNCIATE_CHANNEL_CHANGES = GetField("DSDBM_ANNUNCIATE_CHANNEL_CHANGES");
-            this.DSDBM_ANNUNCIATE_CHANNEL_ON_STARTUP = GetField("DSDBM_ANNUNCIATE_CHANNEL_ON_STARTUP");
-            this.DSDBM_DATE_FORMAT = GetField("DSDBM_DATE_FORMAT");
-            this.DSDBM_ANNUNCIATE_BATTERY_ON_STARTUP = GetField("DSDBM_ANNUNCIATE_BATTERY_ON_STARTUP");
-            this.DSDBM_ANNUNCIATE_BATTERY_LEVEL_CHANGES = GetField("DSDBM_ANNUNCIATE_BATTERY_LEVEL_CHANGES");
+            // From here to the end, every key is the field identifier itself, taken with nameof,
+            // so a key that matches no identifier fails the build. The key follows the C# name: if
+            // a field is ever renamed, its old key must be written here as a string literal, or
+            // the lookup asks for a different name.
+            this.DSDBM_BACK_TO_IDLE_TIMEOUT = GetField(nameof(DSDBM_BACK_TO_IDLE_TIMEOUT));
+            this.DSDBM_GROUP_SELECTION_TIMEOUT = GetField(nameof(DSDBM_GROUP_SELECTION_TIMEOUT));
+            this.DSDBM_POWERUP_MESSAGE_LINE1 = GetField(nameof(DSDBM_POWERUP_MESSAGE_LINE1));
+            this.DSDBM_POWERUP_MESSAGE_LINE2 = GetField(nameof(DSDBM_POWERUP_MESSAGE_LINE2));
+            this.DSDBM_CHANNEL_FREED_INDIC = GetField(nameof(DSDBM_CHANNEL_FREED_INDIC));
+            this.DSDBM_UI_PROTECTIVE_POWER_DOWN = GetField(nameof(DSDBM_UI_PROTECTIVE_POWER_DOWN));
+            this.DSDBM_UI_MEASUREMENT_UNITS = GetField(nameof(DSDBM_UI_MEASUREMENT_UNITS));
+            this.DSDBM_UI_LED = GetField(nameof(DSDBM_UI_LED));
+            this.DSDBM_UI_DYNAMIC_VOLUME_LEVEL = GetField(nameof(DSDBM_UI_DYNAMIC_VOLUME_LEVEL));
+            this.DSDBM_ACROSS_ZONE_CHANNEL_DIALLING = GetField(nameof(DSDBM_ACROSS_ZONE_CHANNEL_DIALLING));
+            this.DSDBM_APCO_UNIT_ID_LIST_DIAL_OPERATION = GetField(nameof(DSDBM_APCO_UNIT_ID_LIST_DIAL_OPERATION));
+            this.DSDBM_VOTING_INDICATION_VISIBLE = GetField(nameof(DSDBM_VOTING_INDICATION_VISIBLE));
+            this.DSDBM_MANUAL_RESPONSE_ALERT_TIMER = GetField(nameof(DSDBM_MANUAL_RESPONSE_ALERT_TIMER));
+            this.DSDBM_KEYPAD_LOCK_RSK = GetField(nameof(DSDBM_KEYPAD_LOCK_RSK));
+            this.DSDBM_BACKLIGHT_WITH_INCOMING_CALLS = GetField(nameof(DSDBM_BACKLIGHT_WITH_INCOMING_CALLS));
+            this.DSDBM_BACKLIGHT_FOR_RX_VOICE = GetField(nameof(DSDBM_BACKLIGHT_FOR_RX_VOICE));
+            this.DSDBM_CONFIRMED_CHANNEL_SELECTION = GetField(nameof(DSDBM_CONFIRMED_CHANNEL_SELECTION));
+            this.DSDBM_STARTUP_ON_SELECTORS = GetField(nameof(DSDBM_STARTUP_ON_SELECTORS));
+            this.DSDBM_CLOCK_ENABLED = GetField(nameof(DSDBM_CLOCK_ENABLED));
+            this.DSDBM_TIME_FORMAT = GetField(nameof(DSDBM_TIME_FORMAT));
+            this.DSDBM_VOICE_ANNUNCIATION = GetField(nameof(DSDBM_VOICE_ANNUNCIATION));
+            this.DSDBM_ANNUNCIATE_ZONE_CHANGES = GetField(nameof(DSDBM_ANNUNCIATE_ZONE_CHANGES));
+            this.DSDBM_ANNUNCIATE_ZONE_ON_STARTUP = GetField(nameof(DSDBM_ANNUNCIATE_ZONE_ON_STARTUP));
+            this.DSDBM_ANNUNCIATE_CHANNEL_CHANGES = GetField(nameof(DSDBM_ANNUNCIATE_CHANNEL_CHANGES));
+            this.DSDBM_ANNUNCIATE_CHANNEL_ON_STARTUP = GetField(nameof(DSDBM_ANNUNCIATE_CHANNEL_ON_STARTUP));
+            this.DSDBM_DATE_FORMAT = GetField(nameof(DSDBM_DATE_FORMAT));
+            this.DSDBM_ANNUNCIATE_BATTERY_ON_STARTUP = GetField(nameof(DSDBM_ANNUNCIATE_BATTERY_ON_STARTUP));
+            this.DSDBM_ANNUNCIATE_BATTERY_LEVEL_CHANGES = GetField(nameof(DSDBM_ANNUNCIATE_BATTERY_LEVEL_CHANGES));
             // The three INITIAL_STATE/PERSIST_STATE pairs are resolved here in the same
             // back-to-back order as they are declared, each with its own independent GetField
             // call.
-            this.DSDBM_VOICE_ANNUNCIATION_INITIAL_STATE = GetField("DSDBM_VOICE_ANNUNCIATION_INITIAL_STATE");
-            this.DSDBM_VOICE_ANNUNCIATION_PERSIST_STATE = GetField("DSDBM_VOICE_ANNUNCIATION_PERSIST_STATE");
-            this.DSDBM_LAST_OVER_REPEAT_INITIAL_STATE = GetField("DSDBM_LAST_OVER_REPEAT_INITIAL_STATE");
-            this.DSDBM_LAST_OVER_REPEAT_PERSIST_STATE = GetField("DSDBM_LAST_OVER_REPEAT_PERSIST_STATE");
-            this.DSDBM_MISSED_CALL_INDICATOR_INITIAL_STATE = GetField("DSDBM_MISSED_CALL_INDICATOR_INITIAL_STATE");
-            this.DSDBM_MISSED_CALL_INDICATOR_PERSIST_STATE = GetField("DSDBM_MISSED_CALL_INDICATOR_PERSIST_STATE");
+            this.DSDBM_VOICE_ANNUNCIATION_INITIAL_STATE = GetField(nameof(DSDBM_VOICE_ANNUNCIATION_INITIAL_STATE));
+            this.DSDBM_VOICE_ANNUNCIATION_PERSIST_STATE = GetField(nameof(DSDBM_VOICE_ANNUNCIATION_PERSIST_STATE));
+            this.DSDBM_LAST_OVER_REPEAT_INITIAL_STATE = GetField(nameof(DSDBM_LAST_OVER_REPEAT_INITIAL_STATE));
+            this.DSDBM_LAST_OVER_REPEAT_PERSIST_STATE = GetField(nameof(DSDBM_LAST_OVER_REPEAT_PERSIST_STATE));
+            this.DSDBM_MISSED_CALL_INDICATOR_INITIAL_STATE = GetField(nameof(DSDBM_MISSED_CALL_INDICATOR_INITIAL_STATE));
+            this.DSDBM_MISSED_CALL_INDICATOR_PERSIST_STATE = GetField(nameof(DSDBM_MISSED_CALL_INDICATOR_PERSIST_STATE));
             // LINE3 is resolved here, in its declaration position, not beside LINE1 and LINE2.
             // Each assignment names its target field, so moving this line alone would still fill
             // the same field, but the assignment list would no longer line up with the
             // declarations.
-            this.DSDBM_POWERUP_MESSAGE_LINE3 = GetField("DSDBM_POWERUP_MESSAGE_LINE3");
-            this.DSDBM_SHOW_HARDWARE_WARNINGS_ONLY_ONCE = GetField("DSDBM_SHOW_HARDWARE_WARNINGS_ONLY_ONCE");
-            this.DSDBM_LOCATIONS_LOGS_MENU_OPTIONS = GetField("DSDBM_LOCATIONS_LOGS_MENU_OPTIONS");
-            this.DSDBM_STORE_RECALL_ON_NUMERIC_KEYPAD = GetField("DSDBM_STORE_RECALL_ON_NUMERIC_KEYPAD");
-            this.DSDBM_ANNUNCIATE_RADIO_ID_ON_STARTUP = GetField("DSDBM_ANNUNCIATE_RADIO_ID_ON_STARTUP");
-            this.DSDBM_ANNUNCIATE_MPT_DMR_NETWORK_CHANGES = GetField("DSDBM_ANNUNCIATE_MPT_DMR_NETWORK_CHANGES");
-            this.DSDBM_ANNUNCIATE_MPT_DMR_NETWORK_ON_STARTUP = GetField("DSDBM_ANNUNCIATE_MPT_DMR_NETWORK_ON_STARTUP");
-            this.DSDBM_ANNUNCIATE_MPT_DMR_PRESET_CHANGES = GetField("DSDBM_ANNUNCIATE_MPT_DMR_PRESET_CHANGES");
-            this.DSDBM_ANNUNCIATE_MPT_DMR_PRESET_ON_STARTUP = GetField("DSDBM_ANNUNCIATE_MPT_DMR_PRESET_ON_STARTUP");
-            this.DSDBM_ANNUNCIATE_MPT_DMR_ZONE_CHANGES = GetField("DSDBM_ANNUNCIATE_MPT_DMR_ZONE_CHANGES");
-            this.DSDBM_ANNUNCIATE_MPT_DMR_ZONE_ON_STARTUP = GetField("DSDBM_ANNUNCIATE_MPT_DMR_ZONE_ON_STARTUP");
-            this.DSDBM_ANNUNCIATE_MPT_DMR_WORKGROUP_CHANGES = GetField("DSDBM_ANNUNCIATE_MPT_DMR_WORKGROUP_CHANGES");
-            this.DSDBM_ANNUNCIATE_MPT_DMR_WORKGROUP_ON_STARTUP = GetField("DSDBM_ANNUNCIATE_MPT_DMR_WORKGROUP_ON_STARTUP");
-            this.DSDBM_CALL_QUEUED_ALERT_TIME = GetField("DSDBM_CALL_QUEUED_ALERT_TIME");
-            this.DSDBM_AUTO_REPEAT_SCROLL_ACTION_CONV = GetField("DSDBM_AUTO_REPEAT_SCROLL_ACTION_CONV");
-            this.DSDBM_MODE_FUNCTION_KEY_LED_INDICATION = GetField("DSDBM_MODE_FUNCTION_KEY_LED_INDICATION");
-            this.DSDBM_SUPPLEMENTARY_SERVICE_UPDATE_DISPLAY_TIMEOUT = GetField("DSDBM_SUPPLEMENTARY_SERVICE_UPDATE_DISPLAY_TIMEOUT");
-            this.DSDBM_USE_AUTO_MODE_ICON = GetField("DSDBM_USE_AUTO_MODE_ICON");
-            this.DSDBM_USE_MANUAL_MODE_ICON = GetField("DSDBM_USE_MANUAL_MODE_ICON");
-            this.DSDBM_SUPPRESS_SELECTED_TONE_WHILE_SCROLLING = GetField("DSDBM_SUPPRESS_SELECTED_TONE_WHILE_SCROLLING");
-            this.DSDBM_LOCATION_DISPLAY_FIX_ICON = GetField("DSDBM_LOCATION_DISPLAY_FIX_ICON");
-            this.DSDBM_LOCATION_DISPLAY_NO_FIX_ICON = GetField("DSDBM_LOCATION_DISPLAY_NO_FIX_ICON");
-            this.DSDBM_ANNUNCIATE_3WAY_SELECTOR_CHANGES = GetField("DSDBM_ANNUNCIATE_3WAY_SELECTOR_CHANGES");
-            this.DSDBM_ANNUNCIATE_3WAY_SELECTOR_ON_STARTUP = GetField("DSDBM_ANNUNCIATE_3WAY_SELECTOR_ON_STARTUP");
-            this.DSDBM_ANNUNCIATE_RADIO_ID_ON_SHUTDOWN = GetField("DSDBM_ANNUNCIATE_RADIO_ID_ON_SHUTDOWN");
-            this.DSDBM_USE_ALTERNATE_CHANNEL_BUSY_INDICATOR = GetField("DSDBM_USE_ALTERNATE_CHANNEL_BUSY_INDICATOR");
-            this.DSDBM_CYCLING_KEYPRESS_TIMEOUT = GetField("DSDBM_CYCLING_KEYPRESS_TIMEOUT");
-            this.DSDBM_BACKLIGHT_LOW_LIGHT_ADJUST = GetField("DSDBM_BACKLIGHT_LOW_LIGHT_ADJUST");
-            this.DSDBM_VOICE_ANNUNCIATION_LEVEL = GetField("DSDBM_VOICE_ANNUNCIATION_LEVEL");
-            this.DSDBM_BACKLIGHT_ADAPTIVE_BRIGHTNESS = GetField("DSDBM_BACKLIGHT_ADAPTIVE_BRIGHTNESS");
+            this.DSDBM_POWERUP_MESSAGE_LINE3 = GetField(nameof(DSDBM_POWERUP_MESSAGE_LINE3));
+            this.DSDBM_SHOW_HARDWARE_WARNINGS_ONLY_ONCE = GetField(nameof(DSDBM_SHOW_HARDWARE_WARNINGS_ONLY_ONCE));
+            this.DSDBM_LOCATIONS_LOGS_MENU_OPTIONS = GetField(nameof(DSDBM_LOCATIONS_LOGS_MENU_OPTIONS));
+            this.DSDBM_STORE_RECALL_ON_NUMERIC_KEYPAD = GetField(nameof(DSDBM_STORE_RECALL_ON_NUMERIC_KEYPAD));
+            this.DSDBM_ANNUNCIATE_RADIO_ID_ON_STARTUP = GetField(nameof(DSDBM_ANNUNCIATE_RADIO_ID_ON_STARTUP));
+            this.DSDBM_ANNUNCIATE_MPT_DMR_NETWORK_CHANGES = GetField(nameof(DSDBM_ANNUNCIATE_MPT_DMR_NETWORK_CHANGES));
+            this.DSDBM_ANNUNCIATE_MPT_DMR_NETWORK_ON_STARTUP = GetField(nameof(DSDBM_ANNUNCIATE_MPT_DMR_NETWORK_ON_STARTUP));
+            this.DSDBM_ANNUNCIATE_MPT_DMR_PRESET_CHANGES = GetField(nameof(DSDBM_ANNUNCIATE_MPT_DMR_PRESET_CHANGES));
+            this.DSDBM_ANNUNCIATE_MPT_DMR_PRESET_ON_STARTUP = GetField(nameof(DSDBM_ANNUNCIATE_MPT_DMR_PRESET_ON_STARTUP));
+            this.DSDBM_ANNUNCIATE_MPT_DMR_ZONE_CHANGES = GetField(nameof(DSDBM_ANNUNCIATE_MPT_DMR_ZONE_CHANGES));
+            this.DSDBM_ANNUNCIATE_MPT_DMR_ZONE_ON_STARTUP = GetField(nameof(DSDBM_ANNUNCIATE_MPT_DMR_ZONE_ON_STARTUP));
+            this.DSDBM_ANNUNCIATE_MPT_DMR_WORKGROUP_CHANGES = GetField(nameof(DSDBM_ANNUNCIATE_MPT_DMR_WORKGROUP_CHANGES));
+            this.DSDBM_ANNUNCIATE_MPT_DMR_WORKGROUP_ON_STARTUP = GetField(nameof(DSDBM_ANNUNCIATE_MPT_DMR_WORKGROUP_ON_STARTUP));
+            this.DSDBM_CALL_QUEUED_ALERT_TIME = GetField(nameof(DSDBM_CALL_QUEUED_ALERT_TIME));
+            this.DSDBM_AUTO_REPEAT_SCROLL_ACTION_CONV = GetField(nameof(DSDBM_AUTO_REPEAT_SCROLL_ACTION_CONV));
+            this.DSDBM_MODE_FUNCTION_KEY_LED_INDICATION = GetField(nameof(DSDBM_MODE_FUNCTION_KEY_LED_INDICATION));
+            this.DSDBM_SUPPLEMENTARY_SERVICE_UPDATE_DISPLAY_TIMEOUT = GetField(nameof(DSDBM_SUPPLEMENTARY_SERVICE_UPDATE_DISPLAY_TIMEOUT));
+            this.DSDBM_USE_AUTO_MODE_ICON = GetField(nameof(DSDBM_USE_AUTO_MODE_ICON));
+            this.DSDBM_USE_MANUAL_MODE_ICON = GetField(nameof(DSDBM_USE_MANUAL_MODE_ICON));
+            this.DSDBM_SUPPRESS_SELECTED_TONE_WHILE_SCROLLING = GetField(nameof(DSDBM_SUPPRESS_SELECTED_TONE_WHILE_SCROLLING));
+            this.DSDBM_LOCATION_DISPLAY_FIX_ICON = GetField(nameof(DSDBM_LOCATION_DISPLAY_FIX_ICON));
+            this.DSDBM_LOCATION_DISPLAY_NO_FIX_ICON = GetField(nameof(DSDBM_LOCATION_DISPLAY_NO_FIX_ICON));
+            this.DSDBM_ANNUNCIATE_3WAY_SELECTOR_CHANGES = GetField(nameof(DSDBM_ANNUNCIATE_3WAY_SELECTOR_CHANGES));
+            this.DSDBM_ANNUNCIATE_3WAY_SELECTOR_ON_STARTUP = GetField(nameof(DSDBM_ANNUNCIATE_3WAY_SELECTOR_ON_STARTUP));
+            this.DSDBM_ANNUNCIATE_RADIO_ID_ON_SHUTDOWN = GetField(nameof(DSDBM_ANNUNCIATE_RADIO_ID_ON_SHUTDOWN));
+            this.DSDBM_USE_ALTERNATE_CHANNEL_BUSY_INDICATOR = GetField(nameof(DSDBM_USE_ALTERNATE_CHANNEL_BUSY_INDICATOR));
+            this.DSDBM_CYCLING_KEYPRESS_TIMEOUT = GetField(nameof(DSDBM_CYCLING_KEYPRESS_TIMEOUT));
+            this.DSDBM_BACKLIGHT_LOW_LIGHT_ADJUST = GetField(nameof(DSDBM_BACKLIGHT_LOW_LIGHT_ADJUST));
+            this.DSDBM_VOICE_ANNUNCIATION_LEVEL = GetField(nameof(DSDBM_VOICE_ANNUNCIATION_LEVEL));
+            this.DSDBM_BACKLIGHT_ADAPTIVE_BRIGHTNESS = GetField(nameof(DSDBM_BACKLIGHT_ADAPTIVE_BRIGHTNESS));
             // The ASSIGNMENT_CHANGES and ASSIGNMENT_ON_STARTUP lookups have the
             // ALLOW_DUAL_TX_TOGGLE lookup between them, which mirrors the split in the
             // declarations.
-            this.DSDBM_ANNUNCIATE_MPT_DMR_ASSIGNMENT_CHANGES = GetField("DSDBM_ANNUNCIATE_MPT_DMR_ASSIGNMENT_CHANGES");
-            this.DSDBM_ALLOW_DUAL_TX_TOGGLE = GetField("DSDBM_ALLOW_DUAL_TX_TOGGLE");
-            this.DSDBM_ANNUNCIATE_MPT_DMR_ASSIGNMENT_ON_STARTUP = GetField("DSDBM_ANNUNCIATE_MPT_DMR_ASSIGNMENT_ON_STARTUP");
+            this.DSDBM_ANNUNCIATE_MPT_DMR_ASSIGNMENT_CHANGES = GetField(nameof(DSDBM_ANNUNCIATE_MPT_DMR_ASSIGNMENT_CHANGES));
+            this.DSDBM_ALLOW_DUAL_TX_TOGGLE = GetField(nameof(DSDBM_ALLOW_DUAL_TX_TOGGLE));
+            this.DSDBM_ANNUNCIATE_MPT_DMR_ASSIGNMENT_ON_STARTUP = GetField(nameof(DSDBM_ANNUNCIATE_MPT_DMR_ASSIGNMENT_ON_STARTUP));
             // The CUSTOM_ assignments run in the same order as their declarations. A new CUSTOM_
             // handle needs both a declaration above and a GetField call here, because a readonly
             // field can be set only in a field initializer or a constructor of this class.
-            this.DSDBM_CUSTOM_ZONES_MENU_LABEL = GetField("DSDBM_CUSTOM_ZONES_MENU_LABEL");
-            this.DSDBM_CUSTOM_NOW_IN_ZONE_INFO_STRING_LABEL = GetField("DSDBM_CUSTOM_NOW_IN_ZONE_INFO_STRING_LABEL");
-            this.DSDBM_CUSTOM_ZONES_LSK_LABEL = GetField("DSDBM_CUSTOM_ZONES_LSK_LABEL");
-            this.DSDBM_CUSTOM_CHANGE_ZONE_MENU_LABEL = GetField("DSDBM_CUSTOM_CHANGE_ZONE_MENU_LABEL");
-            this.DSDBM_CUSTOM_NEW_ZONE_WORKGROUP_SELECTED_INFO_STRING = GetField("DSDBM_CUSTOM_NEW_ZONE_WORKGROUP_SELECTED_INFO_STRING");
-            this.DSDBM_CUSTOM_IN_CURRENT_ZONE_INFO_STRING = GetField("DSDBM_CUSTOM_IN_CURRENT_ZONE_INFO_STRING");
-            this.DSDBM_CUSTOM_NOT_IN_CURRENT_ZONE_INFO_STRING = GetField("DSDBM_CUSTOM_NOT_IN_CURRENT_ZONE_INFO_STRING");
-            this.DSDBM_CUSTOM_WORKGROUP_RECEIVE_ONLY_INFO_STRING = GetField("DSDBM_CUSTOM_WORKGROUP_RECEIVE_ONLY_INFO_STRING");
-            this.DSDBM_CUSTOM_WORKGROUP_SELECTED_INFO_STRING = GetField("DSDBM_CUSTOM_WORKGROUP_SELECTED_INFO_STRING");
-            this.DSDBM_CUSTOM_ZONES_MENU_TITLE = GetField("DSDBM_CUSTOM_ZONES_MENU_TITLE");
-            this.DSDBM_CUSTOM_WORKGROUPS_MENU_TITLE = GetField("DSDBM_CUSTOM_WORKGROUPS_MENU_TITLE");
-            this.DSDBM_CUSTOM_ZONE_TYPE_MENU_TITLE = GetField("DSDBM_CUSTOM_ZONE_TYPE_MENU_TITLE");
-            this.DSDBM_CUSTOM_HOME_ZONE_TYPE_MENU_TITLE = GetField("DSDBM_CUSTOM_HOME_ZONE_TYPE_MENU_TITLE");
-            this.DSDBM_CUSTOM_SET_ZONE_MENU_LABEL = GetField("DSDBM_CUSTOM_SET_ZONE_MENU_LABEL");
-            this.DSDBM_CUSTOM_SET_WORKGROUP_MENU_LABEL = GetField("DSDBM_CUSTOM_SET_WORKGROUP_MENU_LABEL");
-            this.DSDBM_CUSTOM_SEND_TO_WORKGROUP_MENU_LABEL = GetField("DSDBM_CUSTOM_SEND_TO_WORKGROUP_MENU_LABEL");
-            this.DSDBM_CUSTOM_DECREMENT_ZONE_FUNCTION_KEY_LABEL = GetField("DSDBM_CUSTOM_DECREMENT_ZONE_FUNCTION_KEY_LABEL");
-            this.DSDBM_CUSTOM_INCREMENT_ZONE_FUNCTION_KEY_LABEL = GetField("DSDBM_CUSTOM_INCREMENT_ZONE_FUNCTION_KEY_LABEL");
-            this.DSDBM_CUSTOM_DECREMENT_ZONE_KEY_LABEL = GetField("DSDBM_CUSTOM_DECREMENT_ZONE_KEY_LABEL");
-            this.DSDBM_CUSTOM_INCREMENT_ZONE_KEY_LABEL = GetField("DSDBM_CUSTOM_INCREMENT_ZONE_KEY_LABEL");
-            this.DSDBM_CUSTOM_TRUNKED_ZONES_SOFT_KEY_LABEL = GetField("DSDBM_CUSTOM_TRUNKED_ZONES_SOFT_KEY_LABEL");
-            this.DSDBM_CUSTOM_WORKGROUP_SOFT_KEY_LABEL = GetField("DSDBM_CUSTOM_WORKGROUP_SOFT_KEY_LABEL");
-            this.DSDBM_CUSTOM_SCROLL_WORKGROUP_LABEL = GetField("DSDBM_CUSTOM_SCROLL_WORKGROUP_LABEL");
-            this.DSDBM_CUSTOM_SCROLL_ZONE_LABEL = GetField("DSDBM_CUSTOM_SCROLL_ZONE_LABEL");
-            this.DSDBM_CUSTOM_SCROLL_WORKGROUP_MENU_LABEL = GetField("DSDBM_CUSTOM_SCROLL_WORKGROUP_MENU_LABEL");
-            this.DSDBM_CUSTOM_SCROLL_ZONE_MENU_LABEL = GetField("DSDBM_CUSTOM_SCROLL_ZONE_MENU_LABEL");
-            this.DSDBM_CUSTOM_REPEATER_ACTIVATED_INFO_STRING = GetField("DSDBM_CUSTOM_REPEATER_ACTIVATED_INFO_STRING");
-            this.DSDBM_CUSTOM_REPEATER_DEACTIVATED_INFO_STRING = GetField("DSDBM_CUSTOM_REPEATER_DEACTIVATED_INFO_STRING");
-            this.DSDBM_CUSTOM_REPEATER_ONLY_INFO_STRING = GetField("DSDBM_CUSTOM_REPEATER_ONLY_INFO_STRING");
-            this.DSDBM_CUSTOM_REPEATER_DENIED_INFO_STRING = GetField("DSDBM_CUSTOM_REPEATER_DENIED_INFO_STRING");
-            this.DSDBM_CUSTOM_NETWORK_ONLY_INFO_STRING = GetField("DSDBM_CUSTOM_NETWORK_ONLY_INFO_STRING");
-            this.DSDBM_CUSTOM_REPEATER_TOGGLE_MENU_LABEL = GetField("DSDBM_CUSTOM_REPEATER_TOGGLE_MENU_LABEL");
-            this.DSDBM_CUSTOM_REPEATER_LABEL = GetField("DSDBM_CUSTOM_REPEATER_LABEL");
-            this.DSDBM_CUSTOM_REPEATER_SOFT_KEY_LABEL = GetField("DSDBM_CUSTOM_REPEATER_SOFT_KEY_LABEL");
+            this.DSDBM_CUSTOM_ZONES_MENU_LABEL = GetField(nameof(DSDBM_CUSTOM_ZONES_MENU_LABEL));
+            this.DSDBM_CUSTOM_NOW_IN_ZONE_INFO_STRING_LABEL = GetField(nameof(DSDBM_CUSTOM_NOW_IN_ZONE_INFO_STRING_LABEL));
+            this.DSDBM_CUSTOM_ZONES_LSK_LABEL = GetField(nameof(DSDBM_CUSTOM_ZONES_LSK_LABEL));
+            this.DSDBM_CUSTOM_CHANGE_ZONE_MENU_LABEL = GetField(nameof(DSDBM_CUSTOM_CHANGE_ZONE_MENU_LABEL));
+            this.DSDBM_CUSTOM_NEW_ZONE_WORKGROUP_SELECTED_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_NEW_ZONE_WORKGROUP_SELECTED_INFO_STRING));
+            this.DSDBM_CUSTOM_IN_CURRENT_ZONE_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_IN_CURRENT_ZONE_INFO_STRING));
+            this.DSDBM_CUSTOM_NOT_IN_CURRENT_ZONE_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_NOT_IN_CURRENT_ZONE_INFO_STRING));
+            this.DSDBM_CUSTOM_WORKGROUP_RECEIVE_ONLY_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_WORKGROUP_RECEIVE_ONLY_INFO_STRING));
+            this.DSDBM_CUSTOM_WORKGROUP_SELECTED_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_WORKGROUP_SELECTED_INFO_STRING));
+            this.DSDBM_CUSTOM_ZONES_MENU_TITLE = GetField(nameof(DSDBM_CUSTOM_ZONES_MENU_TITLE));
+            this.DSDBM_CUSTOM_WORKGROUPS_MENU_TITLE = GetField(nameof(DSDBM_CUSTOM_WORKGROUPS_MENU_TITLE));
+            this.DSDBM_CUSTOM_ZONE_TYPE_MENU_TITLE = GetField(nameof(DSDBM_CUSTOM_ZONE_TYPE_MENU_TITLE));
+            this.DSDBM_CUSTOM_HOME_ZONE_TYPE_MENU_TITLE = GetField(nameof(DSDBM_CUSTOM_HOME_ZONE_TYPE_MENU_TITLE));
+            this.DSDBM_CUSTOM_SET_ZONE_MENU_LABEL = GetField(nameof(DSDBM_CUSTOM_SET_ZONE_MENU_LABEL));
+            this.DSDBM_CUSTOM_SET_WORKGROUP_MENU_LABEL = GetField(nameof(DSDBM_CUSTOM_SET_WORKGROUP_MENU_LABEL));
+            this.DSDBM_CUSTOM_SEND_TO_WORKGROUP_MENU_LABEL = GetField(nameof(DSDBM_CUSTOM_SEND_TO_WORKGROUP_MENU_LABEL));
+            this.DSDBM_CUSTOM_DECREMENT_ZONE_FUNCTION_KEY_LABEL = GetField(nameof(DSDBM_CUSTOM_DECREMENT_ZONE_FUNCTION_KEY_LABEL));
+            this.DSDBM_CUSTOM_INCREMENT_ZONE_FUNCTION_KEY_LABEL = GetField(nameof(DSDBM_CUSTOM_INCREMENT_ZONE_FUNCTION_KEY_LABEL));
+            this.DSDBM_CUSTOM_DECREMENT_ZONE_KEY_LABEL = GetField(nameof(DSDBM_CUSTOM_DECREMENT_ZONE_KEY_LABEL));
+            this.DSDBM_CUSTOM_INCREMENT_ZONE_KEY_LABEL = GetField(nameof(DSDBM_CUSTOM_INCREMENT_ZONE_KEY_LABEL));
+            this.DSDBM_CUSTOM_TRUNKED_ZONES_SOFT_KEY_LABEL = GetField(nameof(DSDBM_CUSTOM_TRUNKED_ZONES_SOFT_KEY_LABEL));
+            this.DSDBM_CUSTOM_WORKGROUP_SOFT_KEY_LABEL = GetField(nameof(DSDBM_CUSTOM_WORKGROUP_SOFT_KEY_LABEL));
+            this.DSDBM_CUSTOM_SCROLL_WORKGROUP_LABEL = GetField(nameof(DSDBM_CUSTOM_SCROLL_WORKGROUP_LABEL));
+            this.DSDBM_CUSTOM_SCROLL_ZONE_LABEL = GetField(nameof(DSDBM_CUSTOM_SCROLL_ZONE_LABEL));
+            this.DSDBM_CUSTOM_SCROLL_WORKGROUP_MENU_LABEL = GetField(nameof(DSDBM_CUSTOM_SCROLL_WORKGROUP_MENU_LABEL));
+            this.DSDBM_CUSTOM_SCROLL_ZONE_MENU_LABEL = GetField(nameof(DSDBM_CUSTOM_SCROLL_ZONE_MENU_LABEL));
+            this.DSDBM_CUSTOM_REPEATER_ACTIVATED_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_REPEATER_ACTIVATED_INFO_STRING));
+            this.DSDBM_CUSTOM_REPEATER_DEACTIVATED_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_REPEATER_DEACTIVATED_INFO_STRING));
+            this.DSDBM_CUSTOM_REPEATER_ONLY_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_REPEATER_ONLY_INFO_STRING));
+            this.DSDBM_CUSTOM_REPEATER_DENIED_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_REPEATER_DENIED_INFO_STRING));
+            this.DSDBM_CUSTOM_NETWORK_ONLY_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_NETWORK_ONLY_INFO_STRING));
+            this.DSDBM_CUSTOM_REPEATER_TOGGLE_MENU_LABEL = GetField(nameof(DSDBM_CUSTOM_REPEATER_TOGGLE_MENU_LABEL));
+            this.DSDBM_CUSTOM_REPEATER_LABEL = GetField(nameof(DSDBM_CUSTOM_REPEATER_LABEL));
+            this.DSDBM_CUSTOM_REPEATER_SOFT_KEY_LABEL = GetField(nameof(DSDBM_CUSTOM_REPEATER_SOFT_KEY_LABEL));
             // These two keys share the WORKGROUPS_MENU_LABEL_ prefix and differ only in their
-            // suffix. A mistyped suffix in either literal would make the lookup ask for a
-            // different name, and nothing at compile time would flag it.
-            this.DSDBM_CUSTOM_WORKGROUPS_MENU_LABEL_WORKGROUP_SETUP = GetField("DSDBM_CUSTOM_WORKGROUPS_MENU_LABEL_WORKGROUP_SETUP");
-            this.DSDBM_CUSTOM_WORKGROUPS_MENU_LABEL_MY_WORKGROUPS = GetField("DSDBM_CUSTOM_WORKGROUPS_MENU_LABEL_MY_WORKGROUPS");
-            this.DSDBM_CUSTOM_REPEATER_DETECTED_INFO_STRING = GetField("DSDBM_CUSTOM_REPEATER_DETECTED_INFO_STRING");
-            this.DSDBM_CUSTOM_REPEATER_STANDBY_INFO_STRING = GetField("DSDBM_CUSTOM_REPEATER_STANDBY_INFO_STRING");
-            this.DSDBM_CUSTOM_BAND_SELECTED_INFO_STRING = GetField("DSDBM_CUSTOM_BAND_SELECTED_INFO_STRING");
-            this.DSDBM_CUSTOM_LOCATION_TITLE_INFO_STRING = GetField("DSDBM_CUSTOM_LOCATION_TITLE_INFO_STRING");
-            this.DSDBM_CUSTOM_OWN_LOCATION_MENU_LABEL = GetField("DSDBM_CUSTOM_OWN_LOCATION_MENU_LABEL");
-            this.DSDBM_CUSTOM_TEAM_LOCATIONS_MENU_LABEL = GetField("DSDBM_CUSTOM_TEAM_LOCATIONS_MENU_LABEL");
-            this.DSDBM_CUSTOM_OWN_LOCATION_FUNCTION_KEY_LABEL = GetField("DSDBM_CUSTOM_OWN_LOCATION_FUNCTION_KEY_LABEL");
-            this.DSDBM_CUSTOM_SEND_LOCATION_LOGS_FUNCTION_KEY_LABEL = GetField("DSDBM_CUSTOM_SEND_LOCATION_LOGS_FUNCTION_KEY_LABEL");
-            this.DSDBM_CUSTOM_VIEW_LOCATION_LOGS_FUNCTION_KEY_LABEL = GetField("DSDBM_CUSTOM_VIEW_LOCATION_LOGS_FUNCTION_KEY_LABEL");
+            // suffix. A suffix that matches no field fails the build, but using one identifier in
+            // place of the other still compiles and fetches the wrong field.
+            this.DSDBM_CUSTOM_WORKGROUPS_MENU_LABEL_WORKGROUP_SETUP = GetField(nameof(DSDBM_CUSTOM_WORKGROUPS_MENU_LABEL_WORKGROUP_SETUP));
+            this.DSDBM_CUSTOM_WORKGROUPS_MENU_LABEL_MY_WORKGROUPS = GetField(nameof(DSDBM_CUSTOM_WORKGROUPS_MENU_LABEL_MY_WORKGROUPS));
+            this.DSDBM_CUSTOM_REPEATER_DETECTED_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_REPEATER_DETECTED_INFO_STRING));
+            this.DSDBM_CUSTOM_REPEATER_STANDBY_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_REPEATER_STANDBY_INFO_STRING));
+            this.DSDBM_CUSTOM_BAND_SELECTED_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_BAND_SELECTED_INFO_STRING));
+            this.DSDBM_CUSTOM_LOCATION_TITLE_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_LOCATION_TITLE_INFO_STRING));
+            this.DSDBM_CUSTOM_OWN_LOCATION_MENU_LABEL = GetField(nameof(DSDBM_CUSTOM_OWN_LOCATION_MENU_LABEL));
+            this.DSDBM_CUSTOM_TEAM_LOCATIONS_MENU_LABEL = GetField(nameof(DSDBM_CUSTOM_TEAM_LOCATIONS_MENU_LABEL));
+            this.DSDBM_CUSTOM_OWN_LOCATION_FUNCTION_KEY_LABEL = GetField(nameof(DSDBM_CUSTOM_OWN_LOCATION_FUNCTION_KEY_LABEL));
+            this.DSDBM_CUSTOM_SEND_LOCATION_LOGS_FUNCTION_KEY_LABEL = GetField(nameof(DSDBM_CUSTOM_SEND_LOCATION_LOGS_FUNCTION_KEY_LABEL));
+            this.DSDBM_CUSTOM_VIEW_LOCATION_LOGS_FUNCTION_KEY_LABEL = GetField(nameof(DSDBM_CUSTOM_VIEW_LOCATION_LOGS_FUNCTION_KEY_LABEL));
             // The BROADCAST and CONFERENCE keys come as ACTIVE and LAST_ACTIVE pairs. Each pair
-            // differs only by the LAST_ part of the string, so both literals must be kept in step
-            // with their field identifiers.
-            this.DSDBM_CUSTOM_BROADCAST_TO_ACTIVE_INFO_STRING = GetField("DSDBM_CUSTOM_BROADCAST_TO_ACTIVE_INFO_STRING");
-            this.DSDBM_CUSTOM_BROADCAST_TO_LAST_ACTIVE_INFO_STRING = GetField("DSDBM_CUSTOM_BROADCAST_TO_LAST_ACTIVE_INFO_STRING");
-            this.DSDBM_CUSTOM_CONFERENCE_TO_ACTIVE_INFO_STRING = GetField("DSDBM_CUSTOM_CONFERENCE_TO_ACTIVE_INFO_STRING");
-            this.DSDBM_CUSTOM_CONFERENCE_TO_LAST_ACTIVE_INFO_STRING = GetField("DSDBM_CUSTOM_CONFERENCE_TO_LAST_ACTIVE_INFO_STRING");
-            this.DSDBM_CUSTOM_LIMITED_SERVICE_INFO_STRING = GetField("DSDBM_CUSTOM_LIMITED_SERVICE_INFO_STRING");
+            // differs only by the LAST_ part of the name, and a swapped pair still compiles, so
+            // nameof must take the same identifier as the one being assigned.
+            this.DSDBM_CUSTOM_BROADCAST_TO_ACTIVE_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_BROADCAST_TO_ACTIVE_INFO_STRING));
+            this.DSDBM_CUSTOM_BROADCAST_TO_LAST_ACTIVE_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_BROADCAST_TO_LAST_ACTIVE_INFO_STRING));
+            this.DSDBM_CUSTOM_CONFERENCE_TO_ACTIVE_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_CONFERENCE_TO_ACTIVE_INFO_STRING));
+            this.DSDBM_CUSTOM_CONFERENCE_TO_LAST_ACTIVE_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_CONFERENCE_TO_LAST_ACTIVE_INFO_STRING));
+            this.DSDBM_CUSTOM_LIMITED_SERVICE_INFO_STRING = GetField(nameof(DSDBM_CUSTOM_LIMITED_SERVICE_INFO_STRING));
             // This is the final lookup. Once it returns, every declared handle has been assigned
             // exactly once, and construction is complete.
-            this.DSDBM_VOICE_ANNUNCIATION_STARTUP_MODE = GetField("DSDBM_VOICE_ANNUNCIATION_STARTUP_MODE");
+            this.DSDBM_VOICE_ANNUNCIATION_STARTUP_MODE = GetField(nameof(DSDBM_VOICE_ANNUNCIATION_STARTUP_MODE));
         }
     }
 }
